When a SAC connection comes out wrong, the factory gives almost no clue why. An XS session without a tenant fails with an exception that has no text. Any other method value, a misspelt one included, silently yields a Java session. A replaced SAC service or a foreign connection resource leaves no trace either. Please make the missing-tenant exception say which properties are involved, and let operators switch on diagnostics for session choice, service registration and unsuitable resources. Diagnostics should be off by default, and return values and exception types must stay as they are.

The session choice rests on one exact comparison: `XS_ENGINE.Equals(java_specificMethodName)`. If it holds, the code asks for a tenant and opens an XS session; if not, it opens a Java session. Nothing records which way it went or what value was read, so someone looking at the wrong kind of session has to reconstruct the properties by hand.

The tenant check is the most obvious gap. With the method property set to `XS_ENGINE` and no tenant, the present code throws `IllegalStateException` with no message at all. The person reading the stack trace learns only that some state was wrong. The two property names are at hand through the same `name()` calls the method already makes, so the exception can say that the tenant must be set when the method property is `XS_ENGINE`. I build the text from `name()` rather than typing the names again, so it cannot drift from the lookup keys.

The quieter case is a near miss. Take the method value `xs_engine` with tenant `t1`. The comparison is case-sensitive, so today the result is `newSacServiceSessionJava(http)`, the tenant goes unused and nobody is told. Under the new lines the result is the same Java session, but an information event says that the method property is `xs_engine`, that the unused tenant is `t1`, and which HTTP connection type is in use. With the exact value `XS_ENGINE` and tenant `t1`, the XS session opens as before and the event names the tenant. When the method property is absent, the event says `not set`.

I do not want to reject unknown method values. Other values may well be legitimate ways of asking for a Java session, and turning them into errors would break callers that work today. For the same reason the event is informational and not a warning. Reporting the value as received is enough to spot a typing error.

For the output channel I take `TraceSource` from the .NET standard library. `newSacConnection` has no logger to hand, and `setSacService` receives nothing but the service, so a logger that arrives with some calls would not cover all the places that matter. A static source does. Its default level is off, so an installation that configures nothing sees no new output. I name it after the full name of the class, which is the name an operator puts in the configuration. The events also need the `TRACE` symbol at build time, which the project probably has since it is the usual default, but that should be checked.

The SAC service lives in a static field, so the last call to `setSacService` wins for everyone. If two components register different implementations, the second silently displaces the first. I read the old type before the assignment and trace old and new together afterwards. A first registration then shows `null` as the previous service, and a replacement shows both type names. Tracing after the assignment also means the service is already in place whatever a listener does.

The two connection methods treat an unsuitable resource differently, as the existing comment in `newConnectionBase` says: one returns null, the other lets the cast fail. I keep both outcomes. Making them agree would be a change of behaviour for callers, not a diagnostic. In `newConnection` the null return is preceded by a warning with the runtime type of the resource, because the null by itself tells the caller nothing about the reason.

In `newConnectionBase` a foreign type still raises `InvalidCastException`, now after an error event. The runtime's own cast message usually names the types already, so the larger gain is a null resource: null passes the cast, and the call to `getConnection` then fails with a bare `NullReferenceException`. With the new check an event naming `null` comes first. The old comment claims there is no type check, which would no longer be true, so I reword it to say that the check only reports.

Several of these values can be null: the resource, the previous service and the HTTP object. A small private helper that returns either the full type name or `null` keeps the diagnostics from failing on the very inputs they are meant to explain. It reports types only and never calls `toString` on them, so no contents of an HTTP connection reach a log. The tenant and the method value are written out as they are, since they are what decides the session.

Tests should pin that `XS_ENGINE` without a tenant gives an `IllegalStateException` whose message contains both property names, and that `xs_engine` still yields a Java session while a listener attached to the source receives the value. A further test should check that `newConnection` still returns null for a foreign resource and `newConnectionBase` still throws. `BoclyServiceGateway` takes `INSTANCE` as an `IPolyConnectionFactory`, and no public signature changes, so it needs nothing.

@@ -33,6 +33,12 @@
         /// </summary>
         private static global::dramevel.ip.bi.bics.poly.boc.sac.api.ISacService service;
 
+        /// <summary>
+        /// Named after this class; silent until a level is configured for a source of that name.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource TRACE_SOURCE =
+            new global::System.Diagnostics.TraceSource(typeof(BoclyConnectionFactory).FullName);
+
         private BoclyConnectionFactory(string @string, int n) :
             base(@string, n)
         {
@@ -61,19 +67,47 @@
             string java_specificMethodName = properties.getProperty(global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.PROPERTY_SAC_OBJECT_SERVICES_METHOD.name());
             global::java.lang.Boolean java_craftedSessionNeedsTenant = global::java.lang.Boolean.valueOf(XS_ENGINE.Equals(java_specificMethodName));
 
-            // An XS session without a tenant fails here with an IllegalStateException that carries
-            // no message.
+            // An XS session without a tenant fails here with an IllegalStateException that names
+            // both properties involved.
             if (java_craftedSessionNeedsTenant.booleanValue() && properties.getProperty(global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.TENANT.name()) == null)
             {
-                throw new global::java.lang.IllegalStateException();
+                throw new global::java.lang.IllegalStateException(
+                    global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.TENANT.name() + " must be set when "
+                    + global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.PROPERTY_SAC_OBJECT_SERVICES_METHOD.name() + " is " + XS_ENGINE);
             }
             if (java_craftedSessionNeedsTenant.booleanValue())
             {
                 string tenantName = properties.getProperty(global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.TENANT.name());
+                TRACE_SOURCE.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Information,
+                    0,
+                    "Opening XS session: tenant {0}, HTTP connection {1}",
+                    tenantName,
+                    describeType(@http));
                 return service.newSacServiceSessionXS(@http, tenantName);
             }
             else
+            {
+                // Any method value other than XS_ENGINE ends up here, so the value is traced as
+                // received, together with a tenant that goes unused.
+                TRACE_SOURCE.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Information,
+                    0,
+                    "Opening Java session: {0} is {1}, unused tenant {2}, HTTP connection {3}",
+                    global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.PROPERTY_SAC_OBJECT_SERVICES_METHOD.name(),
+                    java_specificMethodName ?? "not set",
+                    properties.getProperty(global::dramevel.ip.bi.bics.poly.api.types.PolyConnectionProperty.TENANT.name()) ?? "not set",
+                    describeType(@http));
                 return service.newSacServiceSessionJava(@http);
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace message, or "null" when there is none.
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -111,7 +145,14 @@
         {
             // Qualified with the class name because the parameter shadows the static field of the
             // same name.
+            string previousService = describeType(BoclyConnectionFactory.service);
             BoclyConnectionFactory.service = service;
+            TRACE_SOURCE.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Information,
+                0,
+                "SAC service set to {0}, previously {1}",
+                describeType(service),
+                previousService);
         }
 
         /// <summary>
@@ -128,14 +169,27 @@
                 connection.setCallbackFactory(factory.getConnectionCallbacksFactory());
                 return BoclyConnectionFactory.PIPE_FACTORY_CONTAINER.newPipeConnection(resource, connection, global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyPipe.INSTANCE, factory);
             }
+            TRACE_SOURCE.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Warning,
+                0,
+                "No connection created: unsuitable resource of type {0}",
+                describeType(resource));
             return null;
         }
 
         public global::dramevel.ip.bi.bics.poly.api.connection.IPolyConnectionBase newConnectionBase(global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource resource)
         {
-            // Casts without a type check, so a resource of another type raises
-            // InvalidCastException here instead of returning null as newConnection does; this path
-            // also sets no callback factory.
+            // An unsuitable resource is only traced here; the cast below still raises
+            // InvalidCastException for another type instead of returning null as newConnection
+            // does. This path also sets no callback factory.
+            if (!(resource is global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyConnectionResource))
+            {
+                TRACE_SOURCE.TraceEvent(
+                    global::System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "Cannot create base connection: unsuitable resource of type {0}",
+                    describeType(resource));
+            }
             global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyConnectionResource boclyConnectionResource = (global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyConnectionResource) (object) resource;
             global::dramevel.ip.bi.bics.poly.conn.boc.api.conn.IBocConnection connection = boclyConnectionResource.getConnection();
             return BoclyConnectionFactory.PIPE_FACTORY_CONTAINER.newPipeConnectionBase(resource, connection, global::dramevel.ip.bi.bics.poly.impl.boc.conn.BoclyPipe.INSTANCE);
